The Level2 stone test pushes stones only to the right, so none of the six Level2 stone types is ever pushed left. The Act1 test already covers a left push. Level2 stones need the same check, so a broken leftward push cannot go unnoticed.

The Level2 check builds its scene with floor 9s at (6,29), (7,29) and (8,29) and a wall at (9,30). It places the pushed stone at (7,30) and the rolling one at (11,33). After the right push the player stands at (7,30), so it most likely starts at (6,30). The scene then pushes right twice, and the second push is refused by the wall. Nothing ever moves a stone left. The Act1 check does: after its refused push it steps left twice and expects the stone from (5,1) to end up at (4,1) reading 4. So a Stone2csdmines or Stone14 that mishandles the left branch would still pass every Level2 check.

I want to follow the Act1 pattern rather than write a separate test. The local generic Check already runs once for each of the six Level2 types, so one stone placed at (5,30) and two more steps cover all of them. That stone needs floor under it and under the cell it lands in, or it would fall before the push. So I add 9s at (4,29) and (5,29) to the Level2 call and keep the existing cells in their order. These new cells sit away from the rolling stone at columns 11 and 12, so the roll should be unaffected.

After the refused push the player is still at (7,30). The first "a" step moves it to (6,30), which is now free. The second "a" pushes the stone from (5,30) to (4,30), and the player follows into (5,30). The right-push check reads cells 6, 7 and 8 as 0, 3 and 4: 0 is the vacated cell, 3 is the player and 4 is the stone. Mirroring that, the left push should leave cells 4, 5 and 6 at 4, 3 and 0.

Today the sequence ends after Assert.True(m.fg & m.fgf & m.fgm), with the left stone never placed. After the change every type must also report Scene.Cell(left) as (4,30) and the player at (5,30). I leave out a rotation check for the left push, because the Act1 test fixes no angle for that direction either. The Stone2csd1 exclusion applies only to the sprite check and is not touched.

@@ -70,11 +70,13 @@
 
         static void Check<T>() where T : MonoBehaviour, new()
         {
-            var m = Scene.Level2("t_stone2", (6, 29, 9), (7, 29, 9), (8, 29, 9), (9, 30, 9), (11, 29, 9), (11, 30, 10), (12, 29, 9));
+            // The 9s at (4,29) and (5,29) hold up the stone at (5,30) and the cell it is pushed to.
+            var m = Scene.Level2("t_stone2", (4, 29, 9), (5, 29, 9), (6, 29, 9), (7, 29, 9), (8, 29, 9), (9, 30, 9), (11, 29, 9), (11, 30, 10), (12, 29, 9));
             // A fresh Sprite gives Assert.Same an object to compare with the player's sprite after
             // the push. That check is skipped for Stone2csd1.
             m.r2 = new Sprite();
             var pushed = Scene.Put<T>(m, 7, 30);
+            var left = Scene.Put<T>(m, 5, 30);
             var rolled = Scene.Put<T>(m, 11, 33);
             Scene.Run(5);
             Assert.Equal((12, 30), Scene.Cell(rolled));
@@ -91,6 +93,14 @@
             Scene.Step(m, "d");
             Assert.Equal((8, 30), Scene.Cell(pushed));
             Assert.True(m.fg & m.fgf & m.fgm);
+
+            // As in Act1, the first step left brings the player to (6,30). The second pushes the
+            // stone at (5,30) to (4,30), and the player follows into (5,30).
+            Scene.Step(m, "a");
+            Scene.Step(m, "a");
+            Assert.Equal((4, 30), Scene.Cell(left));
+            Assert.Equal((5, 30), Scene.Cell(m.player.transform));
+            Assert.Equal(new[] { 4, 3, 0 }, new[] { m.array2D[4, 30], m.array2D[5, 30], m.array2D[6, 30] });
         }
     }
 
